Each command objective in challenge 7 (router ospf 100, the network/area statement, the three show ip commands, show running-config and ip ospf cost 5) is written as its own hand-nested chain of if statements behind a token-count guard. Adding or adjusting an objective means copying about fifteen lines of nesting. Checks that share a token count need comments to explain why they do not collide. I want each objective stated once as a readable command pattern, under exactly the same matching rules, so the checker is easier to extend and to verify. What gets ticked must not change.

Today `objectiveChecker` takes a snapshot of the router's command list. It splits each command on spaces, dropping empty tokens, and then runs seven independent blocks against the tokens. Each block opens with `if (splitLine.Length == N)` and then nests one `if` per token. Keyword tokens are tested with `"keyword".StartsWith(token)`, so any abbreviation passes. Numbers and addresses are tested with `==`. The innermost level sets one of the bool flags: `ospf`, `area`, `shIpIntBri`, `shIpPro`, `shIpRoute`, `shRun` or `cost`.

The rules are uniform, but every objective spells them out again by hand. The network check is twenty lines deep for what is really one line of configuration. The block needs comments to reassure the reader that checks with the same length don't clash: "show ip protocols" and "show ip route" both have three tokens, and "show ip interface brief" and "ip ospf cost 5" both have four. A maintainer who adds a new objective has to copy one of these pyramids, count the tokens by hand, and keep the length guard in step with the nesting depth. The shape of the code invites a mismatch that the compiler cannot catch.

The rule set is small and regular. A pattern word is either a keyword, which may be abbreviated case-sensitively, or a literal value, which must be typed exactly. The token count must equal the number of pattern words. That is exactly what a short helper can express. I'll add a private static `commandMatches(String[] tokens, String pattern)`. It splits a constant pattern such as "router ospf 100" on single spaces and returns false at once if the counts differ. It then walks the words in step with the tokens. With that helper, each objective becomes one `if` whose condition reads like the command the student is meant to type.

The helper needs a way to tell keywords from literal values. I'll decide by the first character of the pattern word: a word that starts with a digit is a literal and is compared with `!=` (ordinal equality, like the current `==`), and everything else is a keyword tested with `StartsWith`. Every literal in the current checks begins with a digit: "100", "10.0.0.0", "0.255.255.255" and "5". Every keyword begins with a letter, including "running-config". The rule therefore reproduces each existing check without a second marker syntax in the pattern strings. It also matches the existing comment, which says numbers and addresses must match exactly.

I considered other shapes that the code itself suggests. One is a table of pattern strings paired with delegates that set the flags, driven by a single loop. That removes a few more lines, but it hides which flag each pattern sets behind lambdas, and it is a departure from the plain `if`/assignment style used everywhere else in this class, including `checkMarkAdjust`. Another is regular expressions. They would make the abbreviation rule, meaning any prefix of the keyword, much harder to read than `StartsWith`. A third is to make keywords case-insensitive while I am in here. That would change which commands count. The router's own parser probably decides whether "Router ospf 100" is even accepted, so the checker should not get more lenient on its own. I keep the case-sensitive behaviour and keep the comment that states it.

Behaviour must stay identical, so I checked each pattern against the block it replaces. "router ospf 100" needs three tokens, prefix tests on the first two and exact equality on the third, as the old block does. "network 10.0.0.0 0.255.255.255 area 100" needs five tokens, with prefix tests on positions 0 and 3 and exact tests on 1, 2 and 4. "show ip interface brief" needs four tokens, all prefix tests. "show ip protocols" and "show ip route" need three, all prefix. "show running-config" needs two. "ip ospf cost 5" needs four tokens, with an exact test on the last. The length test now lives inside the helper rather than in front of each check, but it is the same test.

Take the input "sh ip int b" as an example. It splits into four tokens. Under the present lines, the show ip interface brief block passes all four prefix tests and sets `shIpIntBri`. The ip ospf cost block also runs, because the length is four, but it fails at once since "ip".StartsWith("sh") is false. Under the new lines, `commandMatches(splitLine, "show ip interface brief")` returns true, and `commandMatches(splitLine, "ip ospf cost 5")` returns false on the first word. The result is the same single flag.

A second example is "router ospf 10". Today the ospf block passes the two keyword tests but fails `"100" == "10"`, so `ospf` stays false. With the helper, "100" starts with a digit, so it is compared exactly, "100" != "10" is true so the helper returns false, and `ospf` still stays false. The input "show ip route ospf" has four tokens. It matches neither the route check (three words) nor the interface-brief check, because "interface".StartsWith("route") is false. That was true before and remains true.

The helper's edge cases are narrow. The patterns are constants with single spaces and no empty words, so `words[i][0]` always exists. The tokens come from a split with `StringSplitOptions.RemoveEmptyEntries`, so no token is empty. That matters because `StartsWith("")` would otherwise accept anything. The comment above the split that explains this still holds: it says the checks rely on the token count, and now the helper compares it. `StartsWith` keeps its default overload, as before, so abbreviation matching works exactly as it does now.

The surrounding `try { } catch { }` stays. The helper cannot throw for these patterns. The only thing inside the loop that could throw is `ToString` on a null entry in the snapshot, and that happens before any matching, as it does today. The loop still works on the `presentCommands` array taken at the top of the method, and the flags are still only ever set to true here. Resetting them remains the job of `checkMarkReset`.

Some comments have to move or go. The long comment about abbreviations belongs with the matching rule, so I'll move it above the checks and add that the token count must equal the pattern. The comment that says "show ip p" and "show ip r" share a token count no longer explains any code. I'll keep its useful part: protocols and route are told apart by their third word. The comment that says the count of four separates ip ospf cost from show ip interface brief is replaced by a note that only cost 5 counts. The short labels such as "//ospf check" stay, so each check remains easy to find.

No caller sees any difference. The main form builds `challenge7` with the shared globals and calls `updateForm` through its array of challenge update actions. The only public methods are `updateForm`, `objectiveChecker`, `checkMarkAdjust` and `checkMarkReset`, and their signatures do not change. The helper is private and static, and it uses only `String.Split`, `StartsWith`, `Char.IsDigit` and array indexing, so no new using directive is needed.

A test should pin down the rules the helper now owns. Abbreviations such as "r o 100" and "sh run" must count. "Router ospf 100" must not, because the match is case-sensitive. Literal values must be exact, so "ip ospf cost 50" and "area 10" fail. Extra or missing words must fail, as "show ip route ospf" does. "show ip p" must set only `shIpPro`, and "show ip r" only `shIpRoute`. Running the same command list through both the old and new versions and comparing the seven flags would confirm that nothing a student sees changes.

@@ -110,126 +110,82 @@
                     // Blank tokens are dropped, so extra spaces between words do not change the
                     // token count that each check below relies on.
                     String[] splitLine = presentCommands[i].ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Keywords accept any abbreviation, matched case-sensitively: "r", "rou"
+                    // and "router" all pass, but "routers" or "Router" do not. Numbers and
+                    // addresses must match exactly, and the token count must equal the pattern's.
                     //ospf check
-                    if (splitLine.Length == 3)
-                    {
-                        // Keywords accept any abbreviation, matched case-sensitively: "r", "rou"
-                        // and "router" all pass, but "routers" or "Router" do not. Numbers and
-                        // addresses must match exactly.
-                        if ("router".StartsWith(splitLine[0]))
-                        {
-                            if ("ospf".StartsWith(splitLine[1]))
-                            {
-                                if ("100" == splitLine[2])
-                                {
-                                    ospf = true;
-                                }
-                            }
-                        }
+                    if (commandMatches(splitLine, "router ospf 100"))
+                    {
+                        ospf = true;
                     }
                     //area check
-                    if (splitLine.Length == 5)
-                    {
-                        if ("network".StartsWith(splitLine[0]))
-                        {
-                            if ("10.0.0.0" == splitLine[1])
-                            {
-                                if ("0.255.255.255" == splitLine[2])
-                                {
-                                    if ("area".StartsWith(splitLine[3]))
-                                    {
-                                        if ("100" == splitLine[4])
-                                        {
-                                            area = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (commandMatches(splitLine, "network 10.0.0.0 0.255.255.255 area 100"))
+                    {
+                        area = true;
                     }
                     //show ip int bri
-                    if (splitLine.Length == 4)
-                    {
-                        if ("show".StartsWith(splitLine[0]))
-                        {
-                            if ("ip".StartsWith(splitLine[1]))
-                            {
-                                if ("interface".StartsWith(splitLine[2]))
-                                {
-                                    if ("brief".StartsWith(splitLine[3]))
-                                    {
-                                        shIpIntBri = true;
-                                    }
-                                }
-                            }
-                        }
+                    if (commandMatches(splitLine, "show ip interface brief"))
+                    {
+                        shIpIntBri = true;
                     }
                     //show ip pro
-                    if (splitLine.Length == 3)
-                    {
-                        // Shares its token count with the show ip route check; the third token
-                        // decides which one is set, so "show ip p" counts as protocols and "show
-                        // ip r" as route.
-                        if ("show".StartsWith(splitLine[0]))
-                        {
-                            if ("ip".StartsWith(splitLine[1]))
-                            {
-                                if ("protocols".StartsWith(splitLine[2]))
-                                {
-                                    shIpPro = true;
-                                }
-                            }
-                        }
+                    // The third word decides between protocols and route, so "show ip p" counts
+                    // as protocols and "show ip r" as route.
+                    if (commandMatches(splitLine, "show ip protocols"))
+                    {
+                        shIpPro = true;
                     }
                     //show ip route
-                    if (splitLine.Length == 3)
-                    {
-                        if ("show".StartsWith(splitLine[0]))
-                        {
-                            if ("ip".StartsWith(splitLine[1]))
-                            {
-                                if ("route".StartsWith(splitLine[2]))
-                                {
-                                    shIpRoute = true;
-                                }
-                            }
-                        }
+                    if (commandMatches(splitLine, "show ip route"))
+                    {
+                        shIpRoute = true;
                     }
                     //show run
-                    if (splitLine.Length == 2)
-                    {
-                        if ("show".StartsWith(splitLine[0]))
-                        {
-                            if ("running-config".StartsWith(splitLine[1]))
-                            {
-                                shRun = true;
-                            }
-                        }
+                    if (commandMatches(splitLine, "show running-config"))
+                    {
+                        shRun = true;
                     }
                     //ip ospf cost
-                    if (splitLine.Length == 4)
-                    {
-                        // Accepts only cost 5; the token count of four keeps this apart from the
-                        // show ip interface brief check above.
-                        if ("ip".StartsWith(splitLine[0]))
-                        {
-                            if ("ospf".StartsWith(splitLine[1]))
-                            {
-                                if ("cost".StartsWith(splitLine[2]))
-                                {
-                                    if ("5" == splitLine[3])
-                                    {
-                                        cost = true;
-                                    }
-                                }
-                            }
-                        }
+                    // Accepts only cost 5.
+                    if (commandMatches(splitLine, "ip ospf cost 5"))
+                    {
+                        cost = true;
                     }
                 }
             }
             catch { }
         }
         
+        //Checks whether a split command line fits a pattern such as "router ospf 100"
+        //Pattern words starting with a digit (numbers and addresses) must be typed exactly;
+        //every other word is a keyword and accepts any abbreviation of itself
+        private static bool commandMatches(String[] tokens, String pattern)
+        {
+            String[] words = pattern.Split(' ');
+
+            if (tokens.Length != words.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (Char.IsDigit(words[i][0]))
+                {
+                    if (words[i] != tokens[i])
+                    {
+                        return false;
+                    }
+                }
+                else if (!words[i].StartsWith(tokens[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //Performs the actual adjust of checkmarks based on the values given by objectiveChecker()
         public void checkMarkAdjust()
         {
